A second-screen device that is switched off, crashes or leaves the network without sending a RejectIdentification stays in the listener's server list forever, so the presentation side keeps offering a device that no longer exists. The listener should optionally forget senders that have stopped identifying themselves for a configurable number of seconds. By default nothing should expire, so existing scenes behave as they do today.

Today the listener changes its server list in only two ways. A DeliverIdentification adds or refreshes the entry for the sender's address, and a RejectIdentification removes it. The list has no notion of staleness. Devices that announce themselves periodically and then disappear without a clean goodbye, such as a lost Wi-Fi link, a killed app or a dead battery, never send the reject, so their entries stay for the life of the component. The notifier probably reads this list as the set of available screens, so the stale entries leak straight into what the host shows.

I want an inspector-settable public field, IdentificationTimeout, in seconds. When it is zero or less, which is the default, nothing expires, so the scene setup that only sets ListenerPort keeps its current behaviour. When it is positive, an entry whose sender has not sent a DeliverIdentification within that many seconds is removed from ServerList, just as a RejectIdentification would remove it.

The message already has a MessageArrivalTime copied from the raw item, and I could compare against that. I prefer not to. It is stamped on the receiver's pool thread, and its type and clock come from elsewhere in the program. Comparing it with Unity's time would mix clocks. So I keep a private map from sender address to Time.realtimeSinceStartup, written at the moment TakeMessages stores the identification. Both TakeMessages and the expiry check run inside Update on the main thread, so this plain Dictionary needs no locking. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale does not stop expiry. The Dictionary type is written fully qualified, the same way the file already writes System.Text.Encoding, which keeps the using block untouched.

The expiry runs once per Update, after both receivers have been drained. A device whose fresh identification arrived this frame is therefore refreshed before it is checked. The check walks _serverList.GetKeysArray(), a snapshot, so removing entries during the loop is safe. An address with no recorded time is left alone. Every entry is added through TakeMessages, but being conservative costs nothing. A RejectIdentification also drops the address from the time map, so the map cannot grow with senders that already left cleanly.

As an example, take IdentificationTimeout = 10. A device identifies itself at t = 5 s and then goes silent. At t = 15 s it is still listed. In the first frame after t = 15 s where now − 5 > 10 holds, it is removed, whereas today it would stay listed indefinitely. A device re-announcing every 3 s has its timestamp refreshed each time and never gets near the limit. With the default of 0 the check returns immediately, and the list behaves exactly as before. A test should pin down three things: no removal at 0, removal just past the limit but not at it, and a re-announcement resetting the clock.

@@ -18,9 +18,12 @@
     public string MulticastGroupAddress = string.Empty;
     /// <summary>IPv6 group to join; none when empty.</summary>
     public string MulticastGroupAddressV6 = string.Empty;
+    /// <summary>Seconds after which a sender that has not identified itself again is taken off the list; never when 0 or less.</summary>
+    public float IdentificationTimeout = 0f;
     #endregion
 
     #region Private fields
+    private System.Collections.Generic.Dictionary<IPAddress, float> _lastSeen = new System.Collections.Generic.Dictionary<IPAddress, float>();
     private UdpReceiver _receiver;
     private UdpReceiverV6 _receiverV6;
     private BlockingDictionary<IPAddress, SecondScreenServerMessage> _serverList = new BlockingDictionary<IPAddress, SecondScreenServerMessage>();
@@ -69,6 +72,23 @@
             TakeMessages(_receiver.MessageMap);
         if (_receiverV6 != null)
             TakeMessages(_receiverV6.MessageMap);
+        RemoveExpired();
+    }
+
+    private void RemoveExpired()
+    {
+        if (IdentificationTimeout <= 0f)
+            return;
+        float now = Time.realtimeSinceStartup;
+        foreach (IPAddress address in _serverList.GetKeysArray())
+        {
+            float lastSeen;
+            if (_lastSeen.TryGetValue(address, out lastSeen) && now - lastSeen > IdentificationTimeout)
+            {
+                _serverList.Remove(address);
+                _lastSeen.Remove(address);
+            }
+        }
     }
 
     private void TakeMessages(BlockingDictionary<IPAddress, RawMessageItem> messageMap)
@@ -88,9 +108,11 @@
                 case SecondScreenServerMessageType.DeliverIdentification:
                     message.MessageArrivalTime = item.MessageArrivalTime;
                     _serverList.Add(address, message);
+                    _lastSeen[address] = Time.realtimeSinceStartup;
                     break;
                 case SecondScreenServerMessageType.RejectIdentification:
                     _serverList.Remove(address);
+                    _lastSeen.Remove(address);
                     break;
             }
         }
